Get on a data objects container picks its slot by the short type name. When two unrelated sub-object types share that name in different namespaces, whichever is asked for second comes back as null, with nothing to tell the caller why. Get should always return a usable object of the requested type, and return the same instance on later calls. The saved layout must not change, so same-named types keep sharing one data entry. DataObjects should still show one object per name, the first requested. Removing either type should clear the shared entry and every object bound to it.

Get turns the requested type into a key with typeof(Y).Name, and that key serves two purposes: it names the sub-dictionary in the data and it names the cached object in DataObjects. When the key is already cached, the method returns DataObjects[typeName] as Y. The cast is where it goes wrong. If the cached object belongs to an unrelated type that merely has the same short name, the cast gives null, and Get passes that null on as if it were an answer.

Take two types, Editor.Settings and Runtime.Settings, neither derived from the other. Today Get<Editor.Settings>() finds nothing under "Settings", creates an object and stores it. Get<Runtime.Settings>() then finds the key, casts the editor object and returns null. Reverse the order and the editor type is the one that gets null. So the result depends on who asks first, and the failure probably surfaces later as a null reference somewhere far from the container. With the new code the second call returns a Runtime.Settings bound to the dictionary stored under "Settings", and a third call returns that same instance.

The obvious cure would be to key by full type name, but the key is also what ends up in the data. Changing it would leave existing "Settings" entries orphaned, and any namespace move would lose data as well. Throwing on a clash would at least be loud, yet it would make a pairing unusable that already works when the two types are read through separate containers over the same data. I prefer to accept that the data entry is shared, as the comment in Get already says, and to fix only the in-memory side, where one slot has to be able to hold more than one typed object.

DataObjects is public and typed as Dictionary<string, T>, so I leave its shape and contents alone: one object per name, the first one requested. The further objects go into a private dictionary from slot key to a list of T. A list is enough, because a clash between more than two or three names is hard to imagine, and a linear scan with the same cast that Get uses keeps the matching rule identical in both stores. AdditionalDataObjectsContainer derives from this generic class, so it picks up the behaviour with its constructor call unchanged.

The cast stays first in Get, which matters for inheritance. If the cached object is a subclass with the same short name, it still satisfies a request for its base type and is returned exactly as today. Only when the cast yields null does the lookup fall through to the extra list, so no call that gets an object now gets a different one. The only caller who sees a difference is one that received null before.

Remove has to follow. It deletes the data entry by short name, whichever of the clashing types is named, and drops the cached object. If the extra list survived that, a later Get could hand out an object still tied to the deleted dictionary, and anything written to it would probably never reach the saved data. So the list for that key goes at the same moment. The early return for a key missing from the data keeps its meaning and leaves every cached object in place, and the comment there needs to say so for all of them.

One consequence deserves stating in the class documentation: same-named types see each other's fields, since they are bound to one dictionary. That is a property of the stored layout, not something this introduces, but it becomes easier to run into once both objects are usable together. If a DataObject keeps its own copy of values instead of reading through its dictionary, the two could drift apart in memory; that still has to be checked in DataObject.

A test should declare two nested types with the same short name in different outer classes. It should assert that both Get calls return non-null objects of the right type, that repeated calls return the same instances, and that DataObjects holds a single entry, the first object. It should then remove one type and check that both Get calls produce new instances. A further case with a same-named subclass requested first should confirm that asking for the base type still returns the subclass object.

@@ -19,15 +19,22 @@
     /// <summary>
     /// this is an utility class to store dataObject that are dependent on each other. It allows to make both object lifetime 
     /// </summary>
+    /// <remarks>
+    /// types that have the same short name in different namespaces share one data entry, so they read and write the same
+    /// sub-dictionary. Each of them still gets an object of its own type.
+    /// </remarks>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class GenericDataObjectsContainer<T> where T : DataObject, new() //the base object type
     {
         private DictionaryData _data;
+        // Further objects of a slot whose entry in DataObjects is held by another type with the same short name.
+        private Dictionary<string, List<T>> _sameNameObjects;
         public Dictionary<string, T> DataObjects { get; private set; }
         public GenericDataObjectsContainer(DictionaryData container)
         {
             _data = container;
             DataObjects = new Dictionary<string, T>();
+            _sameNameObjects = new Dictionary<string, List<T>>();
         }
 
         /// <summary>
@@ -37,11 +44,12 @@
         public Y Get<Y>() where Y : T, new()
         {
             // The slot key is the short type name, so two types with the same name in different
-            // namespaces share one entry.
+            // namespaces share one data entry. DataObjects keeps the first one requested, the
+            // others are kept aside.
             var typeName = typeof(Y).Name;
             if (DataObjects.ContainsKey(typeName))
             {
-                return DataObjects[typeName] as Y;
+                return DataObjects[typeName] as Y ?? GetSameNameObject<Y>(typeName);
             }
             // Sub-objects are cached, so repeated Get calls return the same instance bound to the
             // same sub-dictionary.
@@ -57,14 +65,39 @@
         public void Remove<Y>() where Y : T, new()
         {
             var typeName = typeof(Y).Name;
-            // The cache entry is dropped only when the key exists in the data; otherwise both are
-            // left unchanged.
+            // The cached objects of the slot are dropped only when the key exists in the data;
+            // otherwise the data and all of them are left unchanged.
             if (!_data.ContainsKey(typeName))
             {
                 return;
             }
             _data.Remove(typeName);
             DataObjects.Remove(typeName);
+            _sameNameObjects.Remove(typeName);
+        }
+
+        /// <summary>
+        /// gets the object of type Y for a slot that is held in DataObjects by another type with the same short name
+        /// </summary>
+        /// <returns></returns>
+        private Y GetSameNameObject<Y>(string typeName) where Y : T, new()
+        {
+            if (!_sameNameObjects.ContainsKey(typeName))
+            {
+                _sameNameObjects.Add(typeName, new List<T>());
+            }
+            var sameNameObjects = _sameNameObjects[typeName];
+            foreach (var sameNameObject in sameNameObjects)
+            {
+                var match = sameNameObject as Y;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            var created = DataObject.Create<Y>(_data.GetOrCreateDictionary(typeName));
+            sameNameObjects.Add(created);
+            return created;
         }
     }
 }
